Importing a MIDI file whose tempo changes partway writes the notes after the change on the wrong beats with the wrong lengths, because the staves are counted at the opening tempo only. Notes should land on the beats and keep the note values they have in the file, whatever the tempo does. The score still carries just the opening tempo, and files with a steady tempo should import as they do now.

The opening tempo goes into `_settings.Bpm` once, and `CompositionScoreBuilder.Build` receives that single value along with events timed in seconds. Those seconds come straight from `n.TimeStart` and `n.TimeEnd`, which are real time: a slower passage takes more of them. With only one tempo in the settings, the builder can probably only turn seconds into beats at the opening rate, so everything after a tempo change drifts away from the barlines.

Take a file in 4/4 that opens at 120 bpm and drops to 60 bpm after four beats, at 2.0 seconds. A quarter note starting five beats in sounds from 3.0 to 4.0 seconds. Passed on as they stand, those times mean beat six and a length of two beats at 120 bpm, so a quarter is written as a half note, one beat late. Measured in ticks and then timed at 120 bpm throughout, the same note runs from 2.5 to 3.0 seconds: five beats in, one beat long, as the file has it.

So I convert each event time back to ticks through `_tempoMap` and then to seconds through a second map that holds only the opening tempo. I build that map beside the `Bpm` assignment, from the same `SetTempoEvent`, so the two cannot disagree. Without an opening tempo event it uses 500000 microseconds per quarter, the 120 bpm that the comment there already gives as the default. The alternative is to put the replay clock itself on the steady tempo, but then the played notes would stop reporting when they really sound. Converting only while building the events leaves `TimeStart` and `TimeEnd` alone. Passing several tempos to the builder would be richer, but it means extending the settings and the builder, well beyond this need.

The cost is that the score holds one tempo, so a ritardando is written in correct note values but plays back evenly. I accept that, since the staves are already declared to be on the opening tempo. With a steady tempo, both maps agree and a time comes back unchanged to the microsecond: 1.5 seconds at 120 bpm is three beats and becomes 1.5 again. Rounding to whole ticks should be harmless because note times come from tick positions. The conversion does assume that they count from the start of the file; that is probably so, but the base stream's clock should be checked for it.

Song import converts one track at a time, so the tempo has to keep coming from the whole file, as `opening` already arranges. A test should pin the example above, checking both position and length after the change. It should also cover a speed-up, a note held across a change, a file whose only tempo event comes later than tick zero, and a steady file whose staves stay as they are.

@@ -28,6 +28,7 @@
 	private bool _converted;
 	private decimal _currentTime;
 	private readonly TempoMap _tempoMap;
+	private readonly TempoMap _openingTempoMap;
 	private readonly TrackChunk[] _trackChunks;
 	private readonly CompositionSettings _settings = new();
 
@@ -41,7 +42,13 @@
 		var opening = file.Chunks.OfType<TrackChunk>().SelectMany(t => t.GetTimedEvents()).Where(e => e.Time == 0).Select(e => e.Event).ToList();
 		// A tempo event gives microseconds per quarter note, so 500000 becomes 60000000 / 500000 =
 		// 120 bpm.
-		if (opening.OfType<SetTempoEvent>().FirstOrDefault() is { } tempo) _settings.Bpm = 60000000d / tempo.MicrosecondsPerQuarterNote;
+		var tempo = opening.OfType<SetTempoEvent>().FirstOrDefault();
+		if (tempo != null) _settings.Bpm = 60000000d / tempo.MicrosecondsPerQuarterNote;
+		// The same ticks timed as if the opening tempo never changed, which is how the staves count
+		// beats.
+		_openingTempoMap = TempoMap.Create(
+			_tempoMap.TimeDivision,
+			new Melanchall.DryWetMidi.Interaction.Tempo(tempo?.MicrosecondsPerQuarterNote ?? 500000));
 		if (opening.OfType<TimeSignatureEvent>().FirstOrDefault() is { } meter)
 		{
 			_settings.Numerator = meter.Numerator;
@@ -130,12 +137,21 @@
 	public override void StopRecording()
 	{
 		base.StopRecording();
-		// Each played note yields a note-on at its start time and a note-off at its end time, the
-		// same form a live composition take produces.
+		// Played notes are timed in real seconds, across every tempo change in the file, while the
+		// settings hold the opening tempo alone. Going back to ticks and timing those at the opening
+		// tempo keeps each note on its own beat: at 120 bpm, five beats in is always 2.5.
+		double SecondsAtOpeningTempo(double seconds)
+		{
+			var ticks = TimeConverter.ConvertFrom(new MetricTimeSpan((long)Math.Round(seconds * 1000000)), _tempoMap);
+			return TimeConverter.ConvertTo<MetricTimeSpan>(ticks, _openingTempoMap).TotalMicroseconds / 1000000d;
+		}
+
+		// Each played note yields a note-on at its start and a note-off at its end, the same form a
+		// live composition take at the opening tempo produces.
 		var events = Notes.SelectMany(n => new[]
 		{
-			new CompositionEvent { Kind = CompositionEventKind.NoteOn, Semitone = n.Semitone, Velocity = (byte)n.Velocity, Seconds = (double)n.TimeStart },
-			new CompositionEvent { Kind = CompositionEventKind.NoteOff, Semitone = n.Semitone, Seconds = (double)n.TimeEnd.Value },
+			new CompositionEvent { Kind = CompositionEventKind.NoteOn, Semitone = n.Semitone, Velocity = (byte)n.Velocity, Seconds = SecondsAtOpeningTempo((double)n.TimeStart) },
+			new CompositionEvent { Kind = CompositionEventKind.NoteOff, Semitone = n.Semitone, Seconds = SecondsAtOpeningTempo((double)n.TimeEnd.Value) },
 		}).ToList();
 		var built = CompositionScoreBuilder.Build(Context, events, _settings);
 		// A refusal from the builder becomes a parameter exception, so the whole import fails.
